The troubleshooter's report tells support nothing about how the session went. It does not say whether the glove came from the main menu or was found by scanning, or how long that took. It does not say which steps the user opened, in what order, or how long they stayed on each. It also prints the connection-speed figure and the sensor data even if those steps were never run, so a meaningless value looks like a real measurement. The report should carry a timed account of the session and clearly flag measurements from steps that were skipped.

Today the troubleshooter moves between steps only through GoTo, which cleans up the old module, sets currentStep, starts the new module and refreshes the buttons and title. NextTest, PreviousTest, Start and the init branch of Update all go through it. Once a transition is done, though, nothing remains of it. GenerateReport writes a header, the glove's ID, type, connection, address and firmware, its serialized model, the raw battery level and charging state, then "Avergage PPS Received: " with speedModule.AveragePPS(), and finally sensorModule.CompileData(). Whoever reads that report cannot tell whether the person ever opened the connection-speed or sensor steps, whether they went back and forth, or whether they quit after the instructions.

This is a real gap because two of the report's figures depend on steps having run. The speed and sensor modules probably collect their data only while they are active, because StartStep is the only place a module gets the glove. If the user never reaches ConnectionSpeed, the PPS line still prints whatever AveragePPS returns, and nothing says that number was never measured. The sensor block has the same problem.

There is a second missing piece. The glove can be obtained in two ways: GetFromMainScene in Start, or CheckForGlove polled from Update every hardwareCheckTime seconds. Which way was used, and how many scans it took, helps tell "the glove was never seen" apart from "the glove was seen and then tested", yet none of it reaches the report.

GoTo is the natural place to record steps because every step change already passes through it. I considered hooking the modules instead, through StartStep and CleanupStep, but CleanupStep is only called from GoTo, and any code that calls StartStep or CleanupStep directly is not a step change the user saw. One record per GoTo transition is therefore the most faithful. I put the record right after CleanupStep(currentStep) and before currentStep is reassigned, so the comment about cleaning up the old step before the change stays true. Because GoTo returns early when the target equals currentStep, going to the same step again records nothing. That matches what the user sees, since the module is not restarted.

For the data I use a small nested class with the step, the time it was entered, and the time it was left. The leaving time is negative while the visit is still open, so the last entry is always the step on screen. It has a Duration(now) that measures an open visit up to the given time. Nesting it keeps NovaTS_Step in scope, much as the enum itself lives in the class. I keep a list of these visits, plus the session's start in Time.realtimeSinceStartup and in wall-clock time, the time the glove was assigned, whether it came from the main scene, and a scan counter. I take realtimeSinceStartup rather than Time.time because the former ignores timeScale and keeps running while a window waits, and wall-clock accuracy is what a support report needs. For the date I write System.DateTime fully qualified instead of importing System. That avoids any ambiguity with UnityEngine types, and it matches how the class already writes SGCore.DeviceType in full.

The session has to start before the first GoTo, otherwise the first transition has no open visit to close. Start calls SetupTests and then may call GoTo(InitialInstr) right away, so I begin the session immediately after SetupTests. The first entry is the current step, which Awake has set to AwaitingInstr. That is accurate, because module 0 keeps its assets visible after SetupTests, so the waiting screen really is showing. In the main-scene branch I note the glove as passed in. In Update I count each CheckForGlove call, and when troubleshootGlove turns non-null I note that it was found by scanning. The init branch needs no change because its GoTo is recorded like any other.

Durations need a format that never prints impossible values. Formatting seconds with a float format and subtracting whole minutes can round 119.97 up to "1m 60.0s". So I round once to whole tenths of a second and split with integer arithmetic. 42 seconds gives 420 tenths and prints "42.0s". 75.5 seconds gives 755 tenths, which is 1 minute and 155 tenths, so "1m 15.5s". 119.97 seconds rounds to 1200 tenths and prints "2m 00.0s". Negative input is clamped to zero. This also keeps the decimal point the same in every locale.

The new report section comes after the serialized values, under a "Session:" line. First comes a line with the start date and how long the session has run. Then a line on how the glove was obtained: from the main scene, or by scanning after N scans and how far into the session. A "not found yet" variant exists for completeness, though GenerateReport itself still needs a glove to write its header. Next comes every visit in order, numbered, with its duration, and the open one marked "(current)". Last, one line per step below All with the total time and visit count, or "not visited". Going up to All keeps the list the same length as the modules array, so a step with no module still shows up as not visited instead of vanishing.

For the flagged measurements, the PPS line keeps its exact text and value, spelling included, and gains the suffix " (ConnectionSpeed step was not run)" only when that step has no visit. Before the sensor block a line says the SensorData step was not run when that is so, and CompileData is still written as before. If both steps were visited, those two parts of the report read exactly as they do now. Only the new session section is extra.

Take a main-scene example. Start runs SetupTests, begins the session on AwaitingInstr, records the glove as passed in, and GoTo(InitialInstr) closes AwaitingInstr at about 0.0s. If the user then reads for 30 seconds, presses the right arrow twice to reach SensorData, and asks for a report, the current code gives the same battery, PPS and sensor lines whatever they did. The new report lists AwaitingInstr 0.0s, InitialInstr 30.0s, ConnectionSpeed at however long they stayed, and SensorData marked current. ConnectionSpeed counts as visited, so the PPS line gets no suffix. In a scanning example where the glove turns up on the third poll, the glove line reads "found by scanning after 3 scan(s)" with the elapsed time. Since the timer starts at hardwareCheckTime, the first scan happens on the first frame and the third roughly two seconds later.

To expose the log I add WasVisited, VisitCount and TimeSpentOn per step, and a GetStepVisits that returns a copy so callers cannot add to or remove from the history. The modules already hold a troubleShooter reference back to this class, so they can probably use these later, for example to show a reminder. TimeSpentOn has an overload that takes the current time, so one report uses a single "now" and the per-step totals match the per-visit lines. I also extend the class summary to mention the timed session log, since that comment describes what the class does.

Nothing that callers rely on changes. prevBtn, nextBtn, the step enum, currentStep, GoTo and GenerateReport's signature all stay as they are, and so do the wizard's button-label setup and the modules' troubleShooter field. A test should pin down a few things. GoTo to the current step adds no visit. A Next then Previous sequence yields three visits after the initial one, with the earlier ones closed. FormatDuration gives "42.0s", "1m 15.5s" and "2m 00.0s" for 42, 75.5 and 119.97. The PPS suffix and the sensor warning appear exactly when their steps are missing from the log.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Runs the Nova troubleshooting steps, with one module per NovaTS_Step value below All. It uses
 /// the glove passed from the main scene, or else polls for one every hardwareCheckTime seconds.
+/// Every step change is timed as well, and that session log goes into the generated report.
 /// </summary>
 public class Nova_Troubleshoot : MonoBehaviour {
 
@@ -15,6 +16,31 @@
 
     /// <summary> Enumerated value dictating what submodule is currently active. </summary>
     public enum NovaTS_Step: int { AwaitingInstr = 0, InitialInstr = 1, ConnectionSpeed = 2, SensorData = 3, ForceFeedback = 4, VibrotactileFeedback = 5, IMU = 6, FurtherResources = 7, All = 8 };
+
+    /// <summary> A single stay on one troubleshooting step: when it was entered, and when it was left again. </summary>
+    public class NovaTS_StepVisit {
+        /// <summary> The step that was shown. </summary>
+        public NovaTS_Step step;
+        /// <summary> Time.realtimeSinceStartup when the step was entered. </summary>
+        public float enteredAt;
+        /// <summary> Time.realtimeSinceStartup when the step was left, or a negative value while it is still open. </summary>
+        public float leftAt = -1.0f;
+
+        public NovaTS_StepVisit(NovaTS_Step step, float enteredAt) {
+            this.step = step;
+            this.enteredAt = enteredAt;
+        }
+
+        /// <summary> True once the user has moved on from this step. </summary>
+        public bool Closed {
+            get { return leftAt >= 0.0f; }
+        }
+
+        /// <summary> Seconds spent on this step. An open visit is measured up to now. </summary>
+        public float Duration(float now) {
+            return (Closed ? leftAt : now) - enteredAt;
+        }
+    }
 
 
     //The glove which we will troubleshoot.
@@ -34,6 +60,20 @@
     /// straight away.
     /// </summary>
     protected float timer_checkForNova;
+
+
+    /// <summary> Every step shown this session, in the order they were entered. The last entry is the step that is open now. </summary>
+    protected List<NovaTS_StepVisit> stepVisits = new List<NovaTS_StepVisit>();
+    /// <summary> Time.realtimeSinceStartup when the session began, the zero point for all step timings. </summary>
+    protected float sessionStartTime = 0.0f;
+    /// <summary> Wall-clock time at which the session began, for the report. </summary>
+    protected System.DateTime sessionStartDate;
+    /// <summary> Time.realtimeSinceStartup when troubleshootGlove was assigned. Negative while no glove has been found. </summary>
+    protected float gloveFoundTime = -1.0f;
+    /// <summary> True if troubleshootGlove came from the main scene rather than from scanning. </summary>
+    protected bool gloveFromMainScene = false;
+    /// <summary> How many times CheckForGlove was called this session. </summary>
+    protected int scanAttempts = 0;
 
     #endregion
 
@@ -134,6 +174,8 @@
             // The old step is cleaned up before currentStep changes, so the old module gets closed
             // rather than the new one.
             CleanupStep(currentStep);
+            // The session log closes the old step's visit and opens one for the new step.
+            LogStepChange(step);
             currentStep = step;
             StartStep(currentStep);
             EvaluateButtons();
@@ -214,6 +256,109 @@
     }
 
 
+    #region Session Log
+
+    /// <summary> Start a fresh session log, with the current step as its first, open entry. </summary>
+    protected void BeginSession() {
+        sessionStartTime = Time.realtimeSinceStartup;
+        sessionStartDate = System.DateTime.Now;
+        gloveFoundTime = -1.0f;
+        gloveFromMainScene = false;
+        scanAttempts = 0;
+        stepVisits.Clear();
+        stepVisits.Add(new NovaTS_StepVisit(currentStep, sessionStartTime));
+    }
+
+    /// <summary> Note that the glove we will troubleshoot has been assigned. </summary>
+    /// <param name="fromMainScene">true if it was passed from the main scene, false if it was found by scanning.</param>
+    protected void LogGloveFound(bool fromMainScene) {
+        gloveFoundTime = Time.realtimeSinceStartup;
+        gloveFromMainScene = fromMainScene;
+    }
+
+    /// <summary> Close the open entry of the session log, and open a new one for the indicated step. </summary>
+    /// <param name="newStep">The step that is about to be shown.</param>
+    protected void LogStepChange(NovaTS_Step newStep) {
+        float now = Time.realtimeSinceStartup;
+        if (stepVisits.Count > 0 && !stepVisits[stepVisits.Count - 1].Closed) {
+            stepVisits[stepVisits.Count - 1].leftAt = now;
+        }
+        stepVisits.Add(new NovaTS_StepVisit(newStep, now));
+    }
+
+    /// <summary> Returns a copy of every step visit this session, in the order they were entered. </summary>
+    public NovaTS_StepVisit[] GetStepVisits() {
+        return stepVisits.ToArray();
+    }
+
+    /// <summary> Returns true if the indicated step has been shown at least once this session. </summary>
+    public bool WasVisited(NovaTS_Step step) {
+        return VisitCount(step) > 0;
+    }
+
+    /// <summary> How many times the indicated step has been entered this session. </summary>
+    public int VisitCount(NovaTS_Step step) {
+        int count = 0;
+        for (int i = 0; i < stepVisits.Count; i++) {
+            if (stepVisits[i].step == step) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary> Total seconds spent on the indicated step this session, including the visit that is open now. </summary>
+    public float TimeSpentOn(NovaTS_Step step) {
+        return TimeSpentOn(step, Time.realtimeSinceStartup);
+    }
+
+    /// <summary> Total seconds spent on the indicated step, with open visits measured up to now. </summary>
+    protected float TimeSpentOn(NovaTS_Step step, float now) {
+        float total = 0.0f;
+        for (int i = 0; i < stepVisits.Count; i++) {
+            if (stepVisits[i].step == step) { total += stepVisits[i].Duration(now); }
+        }
+        return total;
+    }
+
+    /// <summary> Turns a number of seconds into "42.0s" or "1m 15.5s", rounded to a tenth of a second. </summary>
+    public static string FormatDuration(float seconds) {
+        // Rounding once to whole tenths keeps values like 119.97 from showing up as "1m 60.0s".
+        int tenths = Mathf.RoundToInt(Mathf.Max(0.0f, seconds) * 10.0f);
+        int minutes = tenths / 600;
+        int restTenths = tenths % 600;
+        string secondsText = (restTenths / 10).ToString(minutes > 0 ? "00" : "0") + "." + (restTenths % 10).ToString() + "s";
+        return minutes > 0 ? minutes.ToString() + "m " + secondsText : secondsText;
+    }
+
+    /// <summary> Compile the session log: how the glove was found, which steps were shown in what order, and the time spent on each. </summary>
+    public List<string> CompileSessionLog() {
+        float now = Time.realtimeSinceStartup;
+        List<string> log = new List<string>();
+        log.Add("Session started " + sessionStartDate.ToString("yyyy-MM-dd HH:mm:ss") + ", running for " + FormatDuration(now - sessionStartTime));
+
+        if (gloveFoundTime < 0.0f) {
+            log.Add("Glove: not found yet, after " + scanAttempts + " scan(s)");
+        } else if (gloveFromMainScene) {
+            log.Add("Glove: passed from the main scene");
+        } else {
+            log.Add("Glove: found by scanning after " + scanAttempts + " scan(s), " + FormatDuration(gloveFoundTime - sessionStartTime) + " into the session");
+        }
+
+        log.Add("Steps in the order they were shown:");
+        for (int i = 0; i < stepVisits.Count; i++) {
+            log.Add("  " + (i + 1) + ". " + stepVisits[i].step.ToString() + " - " + FormatDuration(stepVisits[i].Duration(now)) + (stepVisits[i].Closed ? "" : " (current)"));
+        }
+
+        log.Add("Time per step:");
+        for (int i = 0; i < (int)NovaTS_Step.All; i++) {
+            NovaTS_Step step = (NovaTS_Step)i;
+            int visits = VisitCount(step);
+            log.Add("  " + step.ToString() + ": " + (visits > 0 ? FormatDuration(TimeSpentOn(step, now)) + " over " + visits + " visit(s)" : "not visited"));
+        }
+        return log;
+    }
+
+    #endregion
+
     #region Navigation
 
     /// <summary> Go to the next module/troubleshooting step </summary>
@@ -243,6 +388,10 @@
         report.Add("Troubleshooting " + troubleshootGlove.GetDeviceID() + ": " +  troubleshootGlove.GetDeviceType().ToString() + " connected via " + troubleshootGlove.GetConnectionType().ToString() + " at " + troubleshootGlove.GetAddress() + " running firmware v" + troubleshootGlove.FirmwareString());
         report.Add("Serialized Values:");
         report.Add(troubleshootGlove.GetGloveModel().Serialize());
+
+        report.Add("");
+        report.Add("Session:");
+        report.AddRange(CompileSessionLog());
 
 
         bool isCharging = troubleshootGlove.IsCharging();
@@ -252,8 +401,12 @@
         report.Add("Battery Level (raw): " + rawLevel.ToString());
         report.Add("Battery Status: " + (isCharging ? "Charging" : "Not Charging"));
 
-        report.Add("Avergage PPS Received: " + speedModule.AveragePPS().ToString() );
+        // A step that was never shown has not gathered its data, so its values are flagged in the report.
+        report.Add("Avergage PPS Received: " + speedModule.AveragePPS().ToString() + (WasVisited(NovaTS_Step.ConnectionSpeed) ? "" : " (" + NovaTS_Step.ConnectionSpeed.ToString() + " step was not run)"));
         report.Add("");
+        if (!WasVisited(NovaTS_Step.SensorData)) {
+            report.Add("The " + NovaTS_Step.SensorData.ToString() + " step was not run; the sensor data below may be incomplete.");
+        }
         report.Add(sensorModule.CompileData());
 
         return report.ToArray();
@@ -292,8 +445,11 @@
         // Must run before any GoTo, so each module has troubleShooter set and Setup done before
         // StartTest.
         SetupTests();
+        // The session log starts on the current step, before any GoTo can close it.
+        BeginSession();
         if (GetFromMainScene(ref troubleshootGlove)) { 
             Debug.Log("Found " + troubleshootGlove.ToString() + " from troubleshootVars. Let's goooo");
+            LogGloveFound(true);
             activeHand = troubleshootGlove.IsRight() ? rightHand : leftHand;
             // init stays true, so the first Update still runs AssignGloveVariables. Its GoTo then
             // returns early because the step already matches.
@@ -320,9 +476,11 @@
                     // Reset before scanning, so the next scan comes one interval later whether or
                     // not a glove was found.
                     timer_checkForNova = 0.0f;
+                    scanAttempts++;
                     CheckForGlove(ref troubleshootGlove);
                     if (troubleshootGlove != null) { 
                         Debug.Log("Found a Nova after scanning; " +  troubleshootGlove.ToString());
+                        LogGloveFound(false);
                     }
                 }
             }
